Dragging the optimize slider or scrolling through the size list fires a change event at every step. Each one writes the OK button's enabled state again, even when OK is already on. While the XAML loads, each event also throws and swallows an exception. These handlers should stay cheap on those paths.

Both comboSize_SelectionChanged and optimizeSlider_ValueChanged wrap an unconditional `btnOK.IsEnabled = true` in a try/catch. A slider raises ValueChanged for every intermediate value during a drag, and keyboard scrolling in the combo raises SelectionChanged for every item it passes. So each step runs a full dependency-property write for a value that is usually already true. That write probably goes through coercion and change notification. There is a second cost. While InitializeComponent is still running, btnOK is not assigned yet. Any event raised then produces a NullReferenceException that is thrown and caught just to do nothing, and exceptions are far more expensive than a branch.

I want a small helper, EnableOK. It returns early when btnOK is null. It writes IsEnabled only when the button is currently disabled. Both hot handlers will call it. I considered keeping the try/catch and only adding the IsEnabled check inside it, but that still pays for the exception during loading. A null test expresses the real condition directly. I leave comboOptimize_SelectionChanged as it is. Its try/catch also covers stackOptimize and checkBoxAutoColor, so it would need more than this one change, and it is not the handler that fires per drag tick.

Behaviour should not change. Window_Loaded still ends by disabling OK, and the first real edit afterwards still finds it disabled and turns it on. A test should pin down three things: OK is disabled right after load, OK becomes enabled after one slider move, and OK stays enabled through further moves. Events raised before btnOK exists should now do nothing and throw nothing.

For example, take a drag from 50 to 80 that raises one ValueChanged per whole value, so 30 events. Today that means 30 property writes, all setting true. With the helper it is one write on the first event and 29 plain reads of IsEnabled. An early SelectionChanged during XAML loading today throws and catches an exception. With the helper it is a single null comparison.

@@ -156,15 +156,21 @@
 			radioCutBorder.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Turns OK on only when it is off. Change events can fire while the XAML is still
+		/// loading, before btnOK is assigned, so a null button is skipped instead of throwing.
+		/// </summary>
+		private void EnableOK()
+		{
+			if (btnOK != null && !btnOK.IsEnabled)
+			{
+				btnOK.IsEnabled = true;
+			}
+		}
+
 		private void comboSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// This event can fire while the XAML is still loading, before btnOK is assigned. The
-			// catch swallows that case.
-			try
-			{
-				btnOK.IsEnabled = true;
-			}
-			catch (Exception) { }
+			EnableOK();
 		}
 
 		private void radioCutBorder_Click(object sender, RoutedEventArgs e)
@@ -209,11 +215,7 @@
 		/// </summary>
 		private void optimizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			try
-			{
-				btnOK.IsEnabled = true;
-			}
-			catch (Exception) { }
+			EnableOK();
 		}
 
 		private void checkBoxAutoColor_Click(object sender, RoutedEventArgs e)
